Percentage chances in the battle code do not always honour their own rate. The bad-status and pilot-death checks drop fractions: any Elect gap from -9 to 9 gives a flat 50%, and Fatigue 96 to 99 gives no death chance at all, although the formula says it should be small. Hit checks that promise a sure hit at 100% can still miss on the highest roll. Every point of Elect and Fatigue should count, 100% should always succeed and 0% should never. Weapon hit odds for whole-number values, and all method signatures, must stay as they are.

The chance checks here roll in two different ways. CinemaHitCheck and SubSkipHitCheck compare a float roll with a float HitRate, while HitCheck, CheckBadStatus and PilotDeadCheck compare an integer roll from 0 to 99 with a number. Both look reasonable at a glance, but each has a flaw in how it turns a rate into an outcome, and the flaws share a theme: the rate that the formula describes is not quite the rate that gets rolled.

The larger flaw is in CheckBadStatus. The chance is 50 plus the Elect gap divided by 10, and that division is done on integers, so it truncates toward zero. The comment above the roll says as much: a gap of 55 gives 55% and a gap of -55 gives 45%. The lost half point always falls on the side of whichever unit has the lower Elect, because truncation pulls the result toward 50 from both directions.

Truncation toward zero also makes the middle band wider than the rest. Every gap from -9 to 9 lands on exactly 50%, which is nineteen gaps, while each step further out covers ten. Two units whose Elect differs by 9 are treated as equals, and one more point then moves the chance by a whole percent. Nothing in the formula suggests that such a plateau is wanted.

PilotDeadCheck has the same problem with a divisor of 5. Fatigue 0 gives 20% and Fatigue 100 gives 0%, as its comment says, but the values between go down in steps of five. At Fatigue 97 the expression is 3 / 5, which is 0, so the pilot cannot die even though the formula gives 0.6%. At Fatigue 1 it is 99 / 5, which is 19 rather than 19.8.

The flaw in the float checks is subtler. The comment in CinemaHitCheck says the roll is in [0, 100) and concludes that a rate of 100 always hits. Unity's float overload of Random.Range includes its upper bound, unlike the integer overload, so the roll can be exactly 100. With a rate of exactly 100 the comparison 100 < 100 is false and the shot misses. That is very rare, but the comment promises it cannot happen, and SubSkipHitCheck repeats the same expression.

I want one place that decides what a percentage means, so I introduce a private RollPercent that takes a float rate. It draws a float between 0 and 100, returns true when the rate is at least 100, and otherwise compares the roll with a strict less-than. Because the roll is never negative, a rate of 0 or below fails without a separate branch: even a roll of exactly 0 is not less than 0.

Simply changing the comparison to less-than-or-equal would be shorter, but it moves the hole to the other end, since a roll of exactly 0 would then succeed against a rate of 0. Shrinking the upper bound to something like 99.999 would leave a magic number to explain. An explicit test for the certain case says what is meant and leaves every other rate alone.

Keeping integer rolls for the status and death checks and rounding the rate instead of truncating it does not solve the problem either. It would remove the wide plateau around 50, but several neighbouring stat values would still share one chance. With a float rate and a float roll, one point of Elect is worth 0.1 points of chance and one point of Fatigue is worth 0.2, everywhere on the scale. That also agrees with the hit rate, whose own comment gives the stat gap divided by 10 as one of its terms.

For the two truncated formulas I follow the shape that hit checks already have: a private rate method returning a float, and a public check that only rolls it. BadStatusRate divides by 10f and PilotDeadRate divides by 5f before SafetyLife is subtracted. I prefer dividing to multiplying by 0.1f because a whole quotient then comes out exactly, so a gap of 500 gives exactly 100 and lands on the certain branch.

Worked through, an attacker 55 Elect ahead has 50 + 5 = 55% today and 50 + 5.5 = 55.5% afterwards. An attacker 55 behind goes from 45% to 44.5%, so the two cases still add up to 100. For the pilot with SafetyLife 0, Fatigue 97 goes from 0% to 0.6%, Fatigue 1 goes from 19% to 19.8%, and the ends stay at 20% and 0%.

The consequence that players could notice is on the pilot side, because the chance there can only stay the same or rise, by at most 0.8 points. A SafetyLife of 5 at Fatigue 73 cancels the truncated 5% completely today, while 5.4 minus 5 leaves 0.4%. That is the stated formula doing its job, not a new penalty, but it does mean a pilot who was strictly safe through rounding no longer is. If Fatigue ever exceeds 100 the rate turns negative and the check still fails every time.

HitCheck moves to the same roll for consistency. For a whole-number Hit the odds do not change: Hit 70 succeeds on 70 of 100 integer values now and on 70% of the float range afterwards. If Hit can ever hold a fraction, that fraction would also be counted properly, though it is probably whole. The critical-range shortcut in CinemaHitCheck stays ahead of the roll, so shots inside that range still hit without one.

The public checks keep their names, parameters and return type, so callers are unaffected in form; GirlsUnit, for example, only uses CheckBadStatus as a condition after its own resist test. RollPercent draws its number before looking at the rate, so each check that rolls today still draws once. The three checks that used the integer overload will map the generator's state to an outcome differently, which would matter only if something replays battles from a fixed seed. As the class is partial, I still have to check that the new private names are free in its other parts.

Tests should pin the boundaries first: a gap of 500 always succeeds, a gap of -500 never does, Fatigue 100 never kills and a hit rate of 100 never misses. For the fractions, a seeded run with many rolls at Fatigue 97 and SafetyLife 0 should show some deaths, where the present arithmetic can produce none. A similar run comparing gaps of 9 and -9 should drift to opposite sides of one half, with enough samples to separate 50.9% from 49.1%.

@@ -1,9 +1,10 @@
 /*
  * Battle formulas plus the battle state they share. UnitEntry is the list that GetLinkUnit,
- * ChaffCheck and CalcResult search. LinkUnits feeds the link bonus inside CalcDamage. Hit checks
- * roll Random.Range against HitRate. Damage goes through CalcDamage, with its per factor coming
- * from MainDamagePer or SubDamagePer. For the cut-in, EventSet holds one pending unit until
- * EventCheck copies it to the public EventUnit and EventType.
+ * ChaffCheck and CalcResult search. LinkUnits feeds the link bonus inside CalcDamage. The hit,
+ * bad status and pilot death chances are float percentages that RollPercent rolls, so a fraction
+ * of a point counts and 100 is certain. Damage goes through CalcDamage, with its per factor
+ * coming from MainDamagePer or SubDamagePer. For the cut-in, EventSet holds one pending unit
+ * until EventCheck copies it to the public EventUnit and EventType.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -122,6 +123,25 @@
 
 	#region 命中
 
+	// 確率(%)の上限、これ以上は必ず成功
+	private const float PERCENT_CERTAIN = 100f;
+
+	/// <summary>
+	/// 確率(%)の判定
+	/// 小数点以下も確率に含め、0以下は必ず失敗、100以上は必ず成功
+	/// </summary>
+	private static bool RollPercent(float rate)
+	{
+		// The float version of Random.Range includes its upper bound, so the roll is in [0, 100]
+		// and can be exactly 100. One number is drawn on every call, even when the outcome is
+		// already certain.
+		float roll = Random.Range(0f, PERCENT_CERTAIN);
+		// Without this test a rate of 100 would fail on a roll of exactly 100.
+		if (rate >= PERCENT_CERTAIN) return true;
+		// The roll is never negative, so a rate of 0 or less always fails here.
+		return roll < rate;
+	}
+
 	// 命中率(%) = 兵装命中 + 各種補正 + (巧技 - 相手の悪運)/10 + リンク1機ごとに5
 	private static float HitRate(HoldArms arms, GirlsUnit attacker, GirlsUnit defender, int link_num, float distance)
 	{
@@ -139,21 +159,20 @@
 	{
 		// Inside the critical range the roll is skipped, so the shot hits.
 		if (arms.CheckCriticalRange(distance, attacker.MainAddRange)) return true;
-		// The float roll is in [0, 100). A rate of 100 or more always hits and a rate of 0 or less
-		// never does.
-		return Random.Range(0f, 100f) < HitRate(arms, attacker, defender, link_num, distance);
+		// A rate of 100 or more always hits and a rate of 0 or less never does.
+		return RollPercent(HitRate(arms, attacker, defender, link_num, distance));
 	}
 
 	public static bool SubSkipHitCheck(GirlsUnit user, GirlsUnit defender, HoldArms arms, float distance)
 	{
 		// link_num of 1 makes the link term (link_num - 1) × 5 zero.
-		return Random.Range(0f, 100f) < HitRate(arms, user, defender, 1, distance);
+		return RollPercent(HitRate(arms, user, defender, 1, distance));
 	}
 
 	public static bool HitCheck(HoldArms arms)
 	{
-		// The integer roll gives 0 to 99, so Hit 70 succeeds on 70 of the 100 values.
-		return Random.Range(0, 100) < arms.Hit;
+		// Only the weapon's own hit counts here, so Hit 70 succeeds 70% of the time.
+		return RollPercent(arms.Hit);
 	}
 
 	// 防御側の陣営でチャフ準備済みの機体 (本人か、全体チャフ持ち) が攻撃を逸らす
@@ -175,12 +194,20 @@
 		return defender.CheckShield();
 	}
 
+	// 状態異常の成功率(%) = 50 + (電子戦の差)/10、端数も残す
+	private static float BadStatusRate(GirlsUnit attacker, GirlsUnit defender)
+	{
+		// Dividing by a float keeps every point of Elect: a gap of 55 gives 55.5%, and a gap of
+		// -55 gives 44.5%.
+		// The rate is not clamped. A gap of 500 reaches 100% and a gap of -500 reaches 0%, and
+		// RollPercent treats anything beyond those as certain.
+		return 50f + (attacker.Girl.Elect - defender.Girl.Elect) / 10f;
+	}
+
 	// 電子戦の差で状態異常の成否
 	public static bool CheckBadStatus(GirlsUnit attacker, GirlsUnit defender)
 	{
-		// Integer division truncates toward zero: an Elect gap of 55 gives 55%, and a gap of -55
-		// gives 45%.
-		return Random.Range(0, 100) < 50 + (attacker.Girl.Elect - defender.Girl.Elect) / 10;
+		return RollPercent(BadStatusRate(attacker, defender));
 	}
 
 	#endregion
@@ -256,12 +283,21 @@
 		return RealToVirtual(Mathf.Max(0, arms.KnockBack + arms.mArmsSkills.KnockBackPlus() - resist) * 0.1f) * power;
 	}
 
+	// 搭乗者の死亡率(%) = (100 - 疲労度)/5 - ジーギアの安全装置、端数も残す
+	private static float PilotDeadRate(GirlsUnit unit)
+	{
+		// Fatigue 0 gives 20% and Fatigue 100 gives 0%. Each point between them is worth 0.2, so
+		// Fatigue 97 still gives 0.6%.
+		float rate = (100 - unit.Girl.Fatigue) / 5f;
+		// SafetyLife is taken off in whole points. The result may go below 0, which RollPercent
+		// treats as never.
+		return rate - unit.Robot.mGGearSkills.SafetyLife();
+	}
+
 	// 撃破時の搭乗者死亡 (疲労度が低いほど高く、ジーギアの安全装置分下がる)
 	public static bool PilotDeadCheck(GirlsUnit unit)
 	{
-		// Integer division: Fatigue 0 gives 20% and Fatigue 100 gives 0%, each minus SafetyLife.
-		int rate = (100 - unit.Girl.Fatigue) / 5 - unit.Robot.mGGearSkills.SafetyLife();
-		return Random.Range(0, 100) < rate;
+		return RollPercent(PilotDeadRate(unit));
 	}
 
 	#endregion
